The dinner interlude ends differently depending on how you reach it, and its camera work is loose. The turn toward the table always takes about four seconds, whatever the length of the walk. It can still be running when the blink cuts to the seated view. Standing up puts the camera at local (0, 0, 0) instead of the height it had before sitting. Restoring the interlude from a save never raises the kitchen clock. It also hard-codes the candle's final range. The played sequence and the restored one should end in the same state. The camera should finish its turn before the cut and come back to its own height.

Today `walkToKitchen` starts `lerpLookAtY(moveToPos2, 0.25f)` next to the walk. Inside `lerpLookAtY`, `i` grows by `Time.deltaTime * rate`, so at 0.25 the turn always lasts about four seconds. The walk is driven by `Update`, which uses `MoveTowards` at `Time.deltaTime * 2` and stops each leg once the player is under 0.1 from the target. Its length depends on where the player starts. Nothing ties the two together. Once both legs are done, the sequence stops the footsteps, starts the blink and waits for `peakBlink`. It then sets the camera to `Quaternion.Euler(20, 0, 0)` and calls `m_MouseLook.Init`. The turn is not waited for and not stopped.

Here is a concrete case. The interlude is normally triggered with the player standing at DinnerWalk1, at (13, 5.5, 37), and DinnerWalk2 is at (13, 5.5, 41). The first leg finishes on the first frame. The second leg covers 3.9 units at 2 units per second, about 1.95 seconds. The turn still has about two seconds left at that point. The blink is started with a 0.75 argument, so it probably reaches black well inside that window. `lerpLookAtY` therefore keeps calling `ManualRotationUpdate` after the seated rotation has been applied, and it calls `Init` again at its own end. The seated view probably does not hold Euler(20, 0, 0) for those first frames.

I see two possible fixes. One is to stop the turn coroutine before the cut. That removes the override, but the turn would snap off partway on any short walk. I prefer to pace the turn to the walk, so it normally ends as the player arrives, and then wait for it to finish before blinking. The rate comes from the path. Each leg's length, less `arriveDistance`, and floored at zero, is summed and divided by `walkSpeed`. The rate is the inverse of that time, with a floor of `minTurnSeconds` (0.5) so a near-zero path still gives a visible turn rather than a divide by zero. In the example above the legs are 0 and 3.9, so the time is 1.95 seconds and the rate about 0.513 instead of 0.25. If the player starts at (10, y, 37), the legs are 2.9 and 3.9, so the time is 3.4 seconds and the rate about 0.294. If both targets and the player coincide, the time is zero and the floor gives a rate of 2.

For the wait, I keep the handle from `StartCoroutine` in a `lookRoutine` field and have `lerpLookAtY` clear it after its final `Init`. After arrival the sequence stops the footsteps immediately and then yields until `lookRoutine` is null. Because `lerpLookAtY` yields every iteration, `StartCoroutine` returns and the handle is stored before the coroutine can reach its end, so the clear cannot be lost. The second-leg length is measured from `moveTo1` even though the player may stop up to 0.1 short of it. The estimate is therefore only rough, and the wait absorbs the difference of a frame or two.

The 2 and 0.1 in `Update` become the constants `walkSpeed` and `arriveDistance`. The rate calculation has to agree with the movement, and two copies of the same literals would drift apart. The values do not change, so the header comment about 2 units per second and 0.1 stays true.

The second problem is `newHeight`. Its own doc comment says it is never assigned, so `standUp` lerps the camera to local (0, 0, 0). Meanwhile the comment at the lowering says standUp "lerps it back". If the player camera sits at any non-zero local offset, the player ends the interlude at a different eye height than they started. I will capture `cam.transform.localPosition` into `newHeight` just before it is set to (0, -1.3, 0), and update both comments. If the camera's local position was already (0, 0, 0), nothing changes. Otherwise the camera now returns to its real height. The field name stays because it is private and the rename buys nothing.

The third problem is that `DinnerPlatePost` claims to apply "the same end state" but duplicates the sequence's steps by hand and has already drifted. The save path probably calls it when restoring this interlude. `Interact` raises the clock's "KitchenClockIntensity" to 1 and nothing here lowers it, yet `DinnerPlatePost` never sets it. The candle is forced to `range = 0`, while `fadeCandle` ends at `Mathf.Lerp(0, 3, animCurve.Evaluate(i))`. Those agree only because the curve is currently authored as an ease from 1 down to 0. Reauthor the curve and the restored candle no longer matches the played one.

I will pull the shared steps into small private helpers used by both paths. `SeatAtTable` sets the position, the 20-degree pitch, `Init` and the plate. `ShowAfterDinner` shows the teacup and locks the cupboard. `StartFades` runs the tagged `FadeToGrey` loop, which currently appears verbatim in both `standUp` and `DinnerPlatePost`. `CandleRangeAt` holds the 0-to-3 lerp through `animCurve`. `DinnerPlatePost` also raises the clock parameter, and it takes the candle from `CandleRangeAt(1)` instead of a bare 0. With today's curve that still evaluates to 0, so the restored candle is unchanged. It just stops depending on the curve's shape.

`fadeCandle` gets a matching end. Inside the loop it clamps `i` to 1 before evaluating, because the last increment can push `i` past 1. After the loop it sets `CandleRangeAt(1)` exactly. The played candle therefore lands on precisely the value `DinnerPlatePost` applies, instead of wherever the curve's post-wrap behaviour puts an overshoot. With the current curve this is the same 0 as before.

I considered a larger change that lets `DinnerPlatePost` abort a sequence already in progress. The lighting ramp is started on `lc` through `lc.StartCoroutine`, and the pause flags are held by the running `walkToKitchen`. A clean abort would need more than this class owns, so I leave that alone. `DinnerPlatePost` is probably only reached when restoring, where no sequence is running.

Ordering changes inside the helpers are harmless. In the sequence, the camera is now lowered before the player is moved, where before it came just after. In `DinnerPlatePost`, the cupboard is locked after the plate is shown, not before. These are independent property writes within one frame. Every effect a caller relies on is still present: time, lighting, memory 65, pause restore, `Save_DinnerInterlude`, and the `fadeMaterials` assignment for the base class. The save still happens after the fades start.

Two changes are visible to callers. `DinnerPlatePost` now sets the kitchen clock intensity. Standing up now returns the camera to its pre-seat local position. The camera turn's scripted timing also shortens when the walk is shorter than four seconds. The flow that walks from DinnerWalk1, interacts and waits 14 seconds still fits comfortably, since the walk-plus-turn shrinks from about four seconds to about two.

The `DinnerPlatePost` summary must list the clock and describe the candle as "at the end of its ramp". The old comment about rate 0.25 and four seconds is replaced with one describing the pacing.

A test should pin down several things. After the played interlude finishes, the camera's local position equals what it was before interacting, not a fixed origin. `lightSource.range` equals `CandleRangeAt(1)`, which is 0 with the current curve. The clock parameter is 1 both after playing and after restoring. The camera's local rotation right after the cut is Euler(20, 0, 0), with no later frames drifting back toward DinnerWalk2's rotation. Restoring through the save path should yield the same position, plate, teacup, cupboard lock and candle range as playing through.

@@ -32,6 +32,8 @@
     public StudioEventEmitter clock;
     
     Coroutine footsteps;
+    // The camera turn toward the table; lerpLookAtY clears it when the turn has finished.
+    Coroutine lookRoutine;
     public AnimationCurve animCurve;
     public Light lightSource;
 
@@ -41,9 +43,16 @@
     Vector3 moveTo1 = new Vector3(0,0,0);
     Vector3 moveTo2 = new Vector3(0,0,0);
     /// <summary>
-    /// Never assigned in this class, so standUp lifts the camera to local (0, 0, 0).
+    /// The camera's local position just before the player sits down; standUp lifts the camera back
+    /// to it. DinnerPlatePost never lowers the camera, so it leaves this alone.
     /// </summary>
     Vector3 newHeight = new Vector3(0, 0, 0);
+
+    // Walk speed in units per second, and how close to each target counts as arrived.
+    const float walkSpeed = 2f;
+    const float arriveDistance = 0.1f;
+    // The shortest the camera turn may take, so a very short walk still gives a visible turn.
+    const float minTurnSeconds = 0.5f;
 
     public void Update()
     {
@@ -51,16 +60,16 @@
         // stay set; movePlayer2 is cleared only after the blink.
         if (movePlayer1 && !movePlayer1Done)
         {
-            fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo1, Time.deltaTime * 2);
-            if (Vector3.Distance(fpc.gameObject.transform.position, moveTo1) < 0.1f)
+            fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo1, Time.deltaTime * walkSpeed);
+            if (Vector3.Distance(fpc.gameObject.transform.position, moveTo1) < arriveDistance)
             {
                 movePlayer1Done = true;
             }
         }
         if (movePlayer2 && !movePlayer2Done)
         {
-            fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo2, Time.deltaTime * 2);
-            if (Vector3.Distance(fpc.gameObject.transform.position, moveTo2) < 0.1f)
+            fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo2, Time.deltaTime * walkSpeed);
+            if (Vector3.Distance(fpc.gameObject.transform.position, moveTo2) < arriveDistance)
             {
                 movePlayer2Done = true;
             }
@@ -88,9 +97,9 @@
         pauseMenu.canPause = false;
         pauseMenu.paused = true;
         pauseMenu.focusPaused = true;
-        // At rate 0.25 the camera turn toward moveToPos2's rotation takes about four seconds and
-        // runs alongside the walk.
-        StartCoroutine(lerpLookAtY(moveToPos2, 0.25f));
+        // The camera turn toward moveToPos2's rotation runs alongside the walk and is paced to last
+        // about as long as the walk itself, so it ends as the player arrives.
+        lookRoutine = StartCoroutine(lerpLookAtY(moveToPos2, TurnRateForWalk()));
         footsteps = StartCoroutine(fpc.PlayFootstepsEveryInterval(0.8f, movePlayer2Done));
 
         movePlayer1 = true;
@@ -105,6 +114,13 @@
         }
 
         StopCoroutine(footsteps);
+        // The turn is paced to end with the walk, so this normally waits a frame or two at most; it
+        // makes sure the turn has finished and re-initialised mouse look before the cut to the table,
+        // so nothing overrides the seated rotation afterwards.
+        while (lookRoutine != null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         // The screen goes to peak black before the lights, time and table position change, so the
         // jump is unseen.
@@ -118,14 +134,12 @@
         movePlayer2 = false;
         lc.convertAndSetTime(TimeDate.postSeventiesHour, TimeDate.postSeventiesMinute, TimeDate.dayFour_15, TimeDate.startMonth, TimeDate.startYear);
         lc.ChangeLighting();
-        fpc.transform.position = sitAtTablePos;
-        // Lowering the camera to -1.3 gives the seated view; standUp later lerps it back.
+        // Remember the standing camera height first; lowering the camera to -1.3 gives the seated
+        // view, and standUp later lerps it back to the remembered height.
+        newHeight = cam.transform.localPosition;
         cam.transform.localPosition = new Vector3(0, -1.3f, 0);
 
-        fpc.GetComponentInChildren<Camera>().gameObject.transform.localRotation = Quaternion.Euler(20, 0, 0);
-        fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
-
-        dylanPlate.SetActive(true);
+        SeatAtTable();
 
         pauseMenu.canPause = false;
         pauseMenu.paused = true;
@@ -143,21 +157,22 @@
         pauseMenu.focusPaused = false;
         displayMemories.memoryDisplay(65, false, 0.2f);
         
-        teacup.SetActive(true);
-        cupboard.canInteractWith = false;
+        ShowAfterDinner();
     }
 
     IEnumerator fadeCandle()
     {
         // At 0.1 per second the candle ramps over about ten seconds; animCurve shapes the ramp,
-        // and Mathf.Lerp clamps the result into 0 to 3.
+        // and CandleRangeAt clamps the result into 0 to 3.
         float i = 0;
         while (i < 1)
         {
             i += Time.deltaTime * 0.1f;
-            lightSource.range = Mathf.Lerp(0, 3, animCurve.Evaluate(i));
-            yield return new WaitForEndOfFrame();
-        }
+            lightSource.range = CandleRangeAt(Mathf.Min(i, 1));
+            yield return new WaitForEndOfFrame();
+        }
+        // Land exactly on the end of the ramp, the same value DinnerPlatePost applies.
+        lightSource.range = CandleRangeAt(1);
     }
 
     IEnumerator lerpLookAtY(GameObject lookAt, float rate)
@@ -176,6 +191,22 @@
             yield return new WaitForEndOfFrame();
         }
         fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
+        // Tells walkToKitchen the turn is complete.
+        lookRoutine = null;
+    }
+
+    /// <summary>
+    /// The lerpLookAtY rate that makes the camera turn last about as long as the walk from the
+    /// player's position through moveTo1 to moveTo2, but never shorter than minTurnSeconds.
+    /// </summary>
+    float TurnRateForWalk()
+    {
+        // Each leg stops within arriveDistance of its target at walkSpeed units per second, so this
+        // is roughly how long the walk lasts; the turn rate is the inverse of that time.
+        float firstLeg = Mathf.Max(Vector3.Distance(fpc.transform.position, moveTo1) - arriveDistance, 0);
+        float secondLeg = Mathf.Max(Vector3.Distance(moveTo1, moveTo2) - arriveDistance, 0);
+        float walkSeconds = (firstLeg + secondLeg) / walkSpeed;
+        return 1f / Mathf.Max(walkSeconds, minTurnSeconds);
     }
 
     IEnumerator standUp()
@@ -191,6 +222,71 @@
         }
         fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
 
+        StartFades();
+        // Saves the player's position at the table through SaveManager after the fades have
+        // started.
+        SaveManager.Save_DinnerInterlude(fpc.transform.position, 1);
+    }
+
+    /// <summary>
+    /// Reproduces the sequence's end state in one step: kitchen clock raised, lights on, dinner time
+    /// set, player seated, plate and teacup shown, candle at the end of its ramp and tagged objects
+    /// fading. It does this without walking, waiting or saving.
+    /// </summary>
+    public void DinnerPlatePost()
+    {
+        canInteractWith = false;
+        interacted = true;
+        clock.SetParameter("KitchenClockIntensity", 1);
+
+        kitchenLight.TurnOnLights();
+        lc.convertAndSetTime(TimeDate.dinnerHour, TimeDate.dinnerMinute, TimeDate.dayFour_15, TimeDate.startMonth, TimeDate.startYear);
+        lc.ChangeLighting();
+
+        SeatAtTable();
+        lightSource.range = CandleRangeAt(1);
+
+        ShowAfterDinner();
+        StartFades();
+    }
+
+    /// <summary>
+    /// Moves the player to sitAtTablePos with the camera tilted 20 degrees toward the table and
+    /// shows the plate. Shared by the played sequence and DinnerPlatePost so both seat the player
+    /// the same way.
+    /// </summary>
+    void SeatAtTable()
+    {
+        fpc.transform.position = sitAtTablePos;
+        fpc.GetComponentInChildren<Camera>().gameObject.transform.localRotation = Quaternion.Euler(20, 0, 0);
+        fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
+
+        dylanPlate.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the teacup and locks the cupboard, as both paths leave them once dinner is over.
+    /// </summary>
+    void ShowAfterDinner()
+    {
+        teacup.SetActive(true);
+        cupboard.canInteractWith = false;
+    }
+
+    /// <summary>
+    /// The candle's light range at point t (0 to 1) of its ramp, shaped by animCurve and kept
+    /// within 0 to 3.
+    /// </summary>
+    float CandleRangeAt(float t)
+    {
+        return Mathf.Lerp(0, 3, animCurve.Evaluate(t));
+    }
+
+    /// <summary>
+    /// Starts the grey fade on every object sharing this object's tag.
+    /// </summary>
+    void StartFades()
+    {
         fadeMaterials = GameObject.FindGameObjectsWithTag(gameObject.tag);
         foreach (var g in fadeMaterials)
         {
@@ -199,41 +295,5 @@
                 g.GetComponent<FadeToGrey>().StartFade(g.GetComponent<FadeToGrey>().rate);
             }
         }
-        // Saves the player's position at the table through SaveManager after the fades have
-        // started.
-        SaveManager.Save_DinnerInterlude(fpc.transform.position, 1);
-    }
-
-    /// <summary>
-    /// Reproduces the sequence's end state in one step: lights on, dinner time set, player seated,
-    /// plate and teacup shown, candle range 0 and tagged objects fading. It does this without
-    /// walking, waiting or saving.
-    /// </summary>
-    public void DinnerPlatePost()
-    {
-        canInteractWith = false;
-        interacted = true;
-
-        kitchenLight.TurnOnLights();
-        lc.convertAndSetTime(TimeDate.dinnerHour, TimeDate.dinnerMinute, TimeDate.dayFour_15, TimeDate.startMonth, TimeDate.startYear);
-        lc.ChangeLighting();
-
-        fpc.transform.position = sitAtTablePos;
-        fpc.GetComponentInChildren<Camera>().gameObject.transform.localRotation = Quaternion.Euler(20, 0, 0);
-        fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
-        cupboard.canInteractWith = false;
-
-        dylanPlate.SetActive(true);
-        lightSource.range = 0;
-
-        teacup.SetActive(true);
-        fadeMaterials = GameObject.FindGameObjectsWithTag(gameObject.tag);
-        foreach (var g in fadeMaterials)
-        {
-            if (g.GetComponent<FadeToGrey>() != null)
-            {
-                g.GetComponent<FadeToGrey>().StartFade(g.GetComponent<FadeToGrey>().rate);
-            }
-        }
     }
 }
